The tests for reopening a saved comparison barely exercise the two display colours. The only comparison saved through the form leaves the second colour at its default, so a reopen that ignored that colour would still pass. Hand-written bitmaps are tried with just one colour pair, and no test opens more than one comparison in the same form. Please cover a saved comparison where both colours were chosen, several pairs including near-misses of pure red and blue, and opening different comparisons in turn, checking that colours and difference image follow the latest one. Keep every existing check.

The feature under test is a promise to the user: a comparison that is saved and reopened comes back with the colours it was saved with. Two tests stand for that promise today. One goes through the whole form, sets the first box to Red, saves, reopens, and expects Red and Blue. The other writes three small bitmaps with two unusual colours in the corner and expects the boxes to select those colours.

The weak point of the first is in its own comment: only the first colour is changed, and the second stays at its default. The expected value Blue is therefore what a fresh form shows anyway. If reopening never touched the second box, the final check would still pass, because the reopened form is a new instance whose second box starts out on Blue. Half of the round trip is asserted without really being tested.

Concretely, imagine a form that restores the first colour and forgets the second. Under the present lines the saved pair is Red and Blue, the reopened form shows Red and its default Blue, and everything is green. If the saved pair is Blue and Red instead, that same form shows Blue and Blue, and the check on the second box fails with Red expected. That is the difference I want the suite to be able to see.

So the first test becomes a theory with two rows. The row with Red and a null second colour keeps today's case as it is: null means the box is left alone, and the expected text falls back to Blue. I keep this row, since it is the only one that pins the default second colour surviving a save. The second row is the swap, Blue and Red, in which both boxes are set by hand and the second must come back as something other than its default.

The order of setting matters a little in the swap. If the first box were set to Blue while the second still holds its default Blue, the form would briefly have the same colour on both sides. It probably copes with that, but it is a separate question and I don't want this test to depend on it. Setting the second box first avoids that state.

I considered a third row where only the second colour is changed. It would need the default of the first box as an expected value, and nothing in these tests states what that default is. Guessing it, or reading it back from the form and comparing it to itself, adds little once the swap is covered. Red and Blue are the names the tests already rely on, so I stay with those two.

The second test has a different gap. Its colours, (12, 34, 56) and (65, 43, 21), are both far from anything a palette is likely to hold, so it proves that unknown colours are accepted, but says nothing about colours close to a known one. A lookup that picks the nearest palette entry within a small tolerance could pass with the present pair and still turn (254, 0, 0) into pure red. A row with 0xFE0000 and 0x0000FE pins this: the expected values are 254 in red and 254 in blue, and a result of 255 in either is a failure.

Two more rows mix the cases: an unusual first colour beside pure blue, and pure red beside an unusual second colour. These guard against handling the two boxes together, for example adding items only when both colours are missing from the list. I compare ARGB values there, as the present test does, not the names. That way the check holds whether the form selects an existing entry or adds one with the same value, and I need not assume how the palette defines its red and blue.

Attribute arguments have to be constants, and a Color is not one, so the rows carry plain RGB integers. The existing pair becomes 0x0C2238 and 0x412B15, which are the same bytes: 12, 34, 56 and 65, 43, 21. An integer without an alpha byte would give a fully transparent colour, so the test builds the colour with alpha 255 explicitly. The three-argument FromArgb used now also yields alpha 255, so the first row writes exactly the pixels that are written today.

The third gap is that every form in these tests opens at most one saved comparison. A user browsing old results opens one after another in the same window, and state left over from the previous one is the obvious risk there. The new test opens a 20 by 20 comparison, then a 30 by 30 one with the two colours exchanged, then the small one again. After each it checks the width of the difference image and both selected colours. With the sizes different, an image that was not replaced shows up as 20 where 30 is expected.

Going back to the small comparison is deliberate. On the first opening the colours have to be added to the boxes; on the third they should already be there. A form that only selects a colour at the moment it adds it would be right twice and then stay on the large comparison's colours. Exchanging the same two colours also means a stale selection in either box is caught at the second step, since each box must change its value.

To write more than one set of bitmaps, the loop that creates the files moves into a helper that takes the name, the side length, and the two colours, and returns the path of the _diff file. The corner layout stays as it is: with a side of 20 the helper writes to (19, 19), (19, 18) and (19, 17), just as the present loop does, and with 30 it writes to (29, 29), (29, 28) and (29, 27). All three files still get the same pixels. Reading the selected colour out of a box gets its own small helper as well, because the cast through DropDownItem would otherwise appear four times.

I thought about producing the comparisons for the in-turn test by saving them through the form, as the first test does. That would need the drafts to be compared and two saves, and a failure could then come from the saving side as easily as from the opening side. Hand-written bitmaps keep it to one cause. They also give me control over the image size, which the drafts do not.

One thing still has to be checked when these run: each instance deletes its temporary folder in Dispose, so if the form keeps a file handle on a comparison that it has replaced, the deletion may fail on some platforms. That would be a genuine finding about the form and not a reason to soften the test. Nothing existing is relaxed: the file existence checks, the image size against the saved file, the non-null previews and the Red and Blue expectations all remain, with the header comment brought in line with the three tests.

@@ -1,9 +1,10 @@
 /*
  * Drives DrawingCompareForm as a user would: it reaches the form's private controls through
  * reflection and answers its file dialogs with ClickAndAnswer. The first test compares two drafts,
- * changes a display colour, saves the comparison and reopens it. The second writes three bitmaps
- * containing colours outside the colour boxes' list and reopens them. Each instance has its own
- * host application and temporary folder, both removed in Dispose.
+ * sets the display colours, saves the comparison and reopens it. The second writes three bitmaps
+ * containing colours outside the colour boxes' list and reopens them. The third opens several
+ * comparisons in turn in one form. Each instance has its own host application and temporary
+ * folder, both removed in Dispose.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
     /// </summary>
     static T Field<T>(object form, string name) =>
         (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+    /// <summary>
+    /// The ARGB value of the colour selected in one of the form's colour boxes.
+    /// </summary>
+    static int SelectedArgb(object form, string name) =>
+        ((DropDownItem)Field<ColorBox>(form, name).SelectedItem).Color.ToArgb();
 
     /// <summary>
     /// Clicks a button that opens a modal file dialog, and answers the dialog as a user does: types
@@ -62,8 +69,10 @@
         timer.Dispose();
     }
 
-    [Fact]
-    public void SavedComparisonReopensWithItsColours()
+    [Theory]
+    [InlineData(Properties.Red, null)]
+    [InlineData(Properties.Blue, Properties.Red)]
+    public void SavedComparisonReopensWithItsColours(string first, string second)
     {
         string saved = Path.Combine(folder, "bracket.bmp");
         using (var form = new DrawingCompareForm(app))
@@ -74,9 +83,11 @@
             Field<ComboBox>(form, "cmb_firstFileSheets").SelectedItem = "Sheet1";
             Field<Button>(form, "btn_Compare").PerformClick();
             Assert.Contains("%", Field<Label>(form, "lbl_DifferentPixels").Text);
-            // Only the first colour is changed before saving; the second stays at its default, and
-            // both are checked after reopening.
-            Field<ColorBox>(form, "cmb_FirstFileDisplayColor").Text = Properties.Red;
+            // A null second colour leaves that box at its default, which is Blue. The second is set
+            // before the first, so that swapping the two does not make both boxes blue on the way.
+            if (second != null)
+                Field<ColorBox>(form, "cmb_SecondFileDisplayColor").Text = second;
+            Field<ColorBox>(form, "cmb_FirstFileDisplayColor").Text = first;
 
             // Saving to bracket.bmp is expected to write _diff, _original and _new bitmaps beside
             // that name, as the checks below require.
@@ -102,39 +113,80 @@
                 Assert.Equal(file.Size, image.Size);
             Assert.NotNull(Field<ImageBox>(form, "imageBox_FirstFilePreview").UserImage);
             Assert.NotNull(Field<ImageBox>(form, "imageBox_SecondFilePreview").UserImage);
-            Assert.Equal(Properties.Red, Field<ColorBox>(form, "cmb_FirstFileDisplayColor").Text);
-            Assert.Equal(Properties.Blue, Field<ColorBox>(form, "cmb_SecondFileDisplayColor").Text);
+            Assert.Equal(first, Field<ColorBox>(form, "cmb_FirstFileDisplayColor").Text);
+            Assert.Equal(second ?? Properties.Blue, Field<ColorBox>(form, "cmb_SecondFileDisplayColor").Text);
+            form.Close();
+        }
+    }
+
+    [Theory]
+    // Colours taken neither from the palette nor from the white background, so the form has to add
+    // them as new items.
+    [InlineData(0x0C2238, 0x412B15)]
+    // One step away from pure red and pure blue, and not to be taken for them.
+    [InlineData(0xFE0000, 0x0000FE)]
+    // Pure blue or pure red beside a colour from outside the palette.
+    [InlineData(0x0C2238, 0x0000FF)]
+    [InlineData(0xFF0000, 0x412B15)]
+    public void SavedComparisonReopensWithColoursOutsideThePalette(int firstRgb, int secondRgb)
+    {
+        // The numbers carry no alpha, so it is set to opaque here.
+        var first = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(firstRgb));
+        var second = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(secondRgb));
+        string diff = WriteComparison("custom", 20, first, second);
+
+        using (var form = new DrawingCompareForm(app))
+        {
+            form.Show();
+            ClickAndAnswer(Field<Button>(form, "btn_OpenExistingComparison"), diff);
+
+            Assert.Equal(first.ToArgb(), SelectedArgb(form, "cmb_FirstFileDisplayColor"));
+            Assert.Equal(second.ToArgb(), SelectedArgb(form, "cmb_SecondFileDisplayColor"));
             form.Close();
         }
     }
 
     [Fact]
-    public void SavedComparisonReopensWithColoursOutsideThePalette()
-    {
-        // Colours taken neither from the palette nor from the white background, so the form has to
-        // add them as new items.
+    public void OpeningAnotherComparisonReplacesTheColoursAndImage()
+    {
         var first = System.Drawing.Color.FromArgb(12, 34, 56);
         var second = System.Drawing.Color.FromArgb(65, 43, 21);
+        string small = WriteComparison("small", 20, first, second);
+        string large = WriteComparison("large", 30, second, first);
+
+        using (var form = new DrawingCompareForm(app))
+        {
+            form.Show();
+            // The small comparison is opened again at the end, when its colours are no longer new
+            // to the boxes.
+            foreach (string diff in new[] { small, large, small })
+            {
+                ClickAndAnswer(Field<Button>(form, "btn_OpenExistingComparison"), diff);
+
+                Assert.Equal(diff == small ? 20 : 30, Field<ImageBox>(form, "imageBox_DifferencePreview").UserImage.Size.Width);
+                Assert.Equal((diff == small ? first : second).ToArgb(), SelectedArgb(form, "cmb_FirstFileDisplayColor"));
+                Assert.Equal((diff == small ? second : first).ToArgb(), SelectedArgb(form, "cmb_SecondFileDisplayColor"));
+            }
+            form.Close();
+        }
+    }
+
+    /// <summary>
+    /// Writes the three square bitmaps of a saved comparison and returns the path of the _diff one.
+    /// </summary>
+    string WriteComparison(string name, int size, System.Drawing.Color first, System.Drawing.Color second)
+    {
         foreach (string suffix in new[] { "original", "new", "diff" })
-            using (var bmp = new System.Drawing.Bitmap(20, 20))
+            using (var bmp = new System.Drawing.Bitmap(size, size))
             {
                 // Every one of the three files gets the same pixels in its bottom-right corner:
                 // the first colour, the second colour and then white.
-                bmp.SetPixel(19, 19, first);
-                bmp.SetPixel(19, 18, second);
-                bmp.SetPixel(19, 17, System.Drawing.Color.White);
-                bmp.Save(Path.Combine(folder, "custom_" + suffix + ".bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
+                bmp.SetPixel(size - 1, size - 1, first);
+                bmp.SetPixel(size - 1, size - 2, second);
+                bmp.SetPixel(size - 1, size - 3, System.Drawing.Color.White);
+                bmp.Save(Path.Combine(folder, name + "_" + suffix + ".bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
             }
-
-        using (var form = new DrawingCompareForm(app))
-        {
-            form.Show();
-            ClickAndAnswer(Field<Button>(form, "btn_OpenExistingComparison"), Path.Combine(folder, "custom_diff.bmp"));
-
-            Assert.Equal(first.ToArgb(), ((DropDownItem)Field<ColorBox>(form, "cmb_FirstFileDisplayColor").SelectedItem).Color.ToArgb());
-            Assert.Equal(second.ToArgb(), ((DropDownItem)Field<ColorBox>(form, "cmb_SecondFileDisplayColor").SelectedItem).Color.ToArgb());
-            form.Close();
-        }
+        return Path.Combine(folder, name + "_diff.bmp");
     }
 
     /// <summary>
